The scale stepper can lock up or show values it should never allow. A character's stored scale is taken as-is when it is picked. If that value is off the 0.1 grid, like 1.95, the up button refuses every step and 2.0 can never be reached; likewise 0.35 can never reach 0.3. If the stored value is outside 0.3–2.0, it is shown and forwarded to the parent anyway. Picking a character should always leave the scale inside 0.3–2.0, and the buttons should always be able to reach both limits, getting back onto the 0.1 grid.

The panel keeps its scale as a decimal with fixed limits, `MIN_SCALE` of 0.3 and `MAX_SCALE` of 2.0. `OnUpScale` and `OnDownScale` move it by 0.1. Each step runs only if the result stays within the limits; otherwise it is dropped. This works while the scale sits on the 0.1 grid, which is the case for the field's own starting value of 1.0M.

The scale does not always come from that starting value. `OnCharaSelect` overwrites it with `(decimal)chara.scale`, which is whatever the character record holds. Neither the range nor the grid is checked. That one line is where both faults come from.

The first fault is the off-grid value. Say a character is saved at 1.95. `OnUpScale` tests 1.95 + 0.1 = 2.05 against 2.0, rejects it, and returns. Nothing can change that, so the top of the range is unreachable for this character. The existing comments even describe 1.95 and 0.35 as refused cases, as if that were intended. But the point of the limits is to cap the scale at 2.0, not to strand a value 0.05 below it. The same holds at the bottom: 0.35 − 0.1 = 0.25 is below 0.3, so 0.3 is never reached.

The second fault is the out-of-range value. A saved scale of 2.5 goes straight into `scale`. `ChangeScale` then writes "2.5" to the label and sends 2.5f to the parent's `OnChangeScale`, even though the panel's own buttons could never produce it. Pressing up does nothing. Pressing down gives 2.4, still above the maximum, because the down check only looks at the lower limit. A saved 0.1 is just as bad: down is refused, up gives 0.2, and the parent keeps receiving a scale below 0.3 for one more press.

For the range problem I clamp the incoming scale into `MIN_SCALE`..`MAX_SCALE` inside `OnCharaSelect`, before `ChangeScale` runs. The label and the parent then only ever see a value the panel accepts. This is the one change a caller will notice. For a character stored outside the range, the parent's `OnChangeScale` now receives the nearer limit instead of the raw value: 2.5 becomes 2.0f and 0.1 becomes 0.3f. In-range values, including off-grid ones like 1.95, pass through unchanged, so the label still shows the stored scale at first.

For the grid problem there are two options. The smallest change keeps the add-0.1 step and clamps the result to the limit instead of refusing it. From 1.95 that gives 2.0, which fixes the endpoint. But from 1.25 it gives 1.35, 1.45 and so on, so the value stays off the grid for the whole range and the label keeps showing two-decimal values. The alternative is to step to the next multiple of 0.1 in the direction of travel. Going up, that is `decimal.Floor(scale / SCALE_STEP) * SCALE_STEP + SCALE_STEP`. Going down, it is `decimal.Ceiling(...) * SCALE_STEP - SCALE_STEP`. From 1.25, up gives 1.3 and down gives 1.2, and the value stays on the grid from then on. I prefer this. It keeps the property the class comment promises, that steps are exact 0.1 increments, and it reaches both limits exactly, because 0.3 and 2.0 are themselves multiples of 0.1.

For values already on the grid, the snapping formula gives the same result as before. At 1.0M, 1.0 / 0.1 is exactly 10 in decimal arithmetic, the floor is 10, and the result is 1.0 + 0.1 = 1.1. A value cast from a float, such as (decimal)1.0f, holds no fractional digits, but 1 / 0.1M is still 10, so it also steps to 1.1. The decimal type is what makes this reliable. With floats, 1.1 / 0.1 would not be an exact whole number, and floor or ceiling could land one step off.

The guards change from "would the step pass the limit" to "are we already at the limit". Up returns when `scale >= MAX_SCALE` and down returns when `scale <= MIN_SCALE`. Below the maximum, the next multiple of 0.1 can never be above 2.0, since 2.0 is itself on the grid. I still pass the stepped value through the same clamp helper. That keeps one clear statement of the range, and a value that somehow arrives outside the range still ends up inside it. Both the select path and the step path then rely on one small clamp method. I also add a named step constant next to the limits, so the two formulas and the limits read as one set. The explanatory comments in `OnUpScale` and `OnDownScale`, and the summary above the constants, currently describe the reject-on-overshoot behaviour and become false. I rewrite them to describe snapping and clamping.

Some things stay as they are. `OnReload` still reselects through `OnCharaSelect`, so a reload also gets the clamped scale with no extra code. The order of messages is unchanged: `OnChangeChara` is sent, then `OnChangeScale`. `ChangeScale` is untouched, so the label still uses the decimal's own `ToString`. I considered normalising the label format as well. That is a separate display question, and it would change text for values that work correctly today, so I leave it.

Edge cases to check. A stored scale of exactly 2.0 or 0.3 is not changed by the clamp, and the matching button does nothing. A stored 1.99 steps up to 2.0 and down to 1.9. A stored 0.31 steps down to 0.3 and up to 0.4. A stored 2.5 is shown as 2.0, and one press down gives 1.9. Tests should pin these down: 1.95 up gives 2.0, 0.35 down gives 0.3, 1.25 up then down returns to 1.2, and from 1.0 ten up presses still land exactly on 2.0 with an eleventh press ignored. For select, a test should check that a character with scale 2.5 sends 2.0f to `OnChangeScale` and shows "2.0" on the label, and one with 0.1 sends 0.3f and shows "0.3".

@@ -19,10 +19,13 @@
 		protected CharacterDebugServices service = new CharacterDebugServices();
 		/// <summary>
 		/// Scale is a decimal so 0.1 steps stay exact; from 1.0, ten OnUpScale calls reach exactly
-		/// 2.0.
+		/// 2.0. A scale taken from a character is clamped into MIN_SCALE..MAX_SCALE, and a step from
+		/// a value off the 0.1 grid (such as 1.95) lands on the next multiple of 0.1 in that
+		/// direction, so both limits can always be reached.
 		/// </summary>
 		protected const decimal MIN_SCALE = 0.3M;
 		protected const decimal MAX_SCALE = 2.0M;
+		protected const decimal SCALE_STEP = 0.1M;
 		protected decimal scale = 1.0M;
 
 		public override IEnumerator OnLoad(ControllerRequest request)
@@ -44,29 +47,31 @@
 			// Sent by method name, so the parent must have an OnChangeChara method taking the
 			// character.
 			this.GetParentController().SendMessage("OnChangeChara", chara);
-			scale = (decimal)chara.scale;
+			// The stored scale may lie outside the range the buttons allow; clamp it so the label
+			// and the parent never get a scale the panel could not reach by itself.
+			scale = ClampScale((decimal)chara.scale);
 			ChangeScale();
         }
 
 		public void OnUpScale()
 		{
-			// Refuses any step that would pass 2.0; for example, at 1.95 the next step would give
-			// 2.05 and is rejected.
-			if (scale + 0.1M > MAX_SCALE) {
+			// Moves to the next multiple of 0.1 above the current scale; for example, 1.0 gives
+			// 1.1 and an off-grid 1.95 gives 2.0. At 2.0 nothing happens.
+			if (scale >= MAX_SCALE) {
 				return;
 			}
-			scale += 0.1M;
+			scale = ClampScale(decimal.Floor(scale / SCALE_STEP) * SCALE_STEP + SCALE_STEP);
 			ChangeScale();
 		}
 
 		public void OnDownScale()
 		{
-			// Refuses any step that would drop below 0.3; for example, at 0.35 the step would give
-			// 0.25 and is rejected.
-			if (scale - 0.1M < MIN_SCALE) {
+			// Moves to the next multiple of 0.1 below the current scale; for example, 1.0 gives
+			// 0.9 and an off-grid 0.35 gives 0.3. At 0.3 nothing happens.
+			if (scale <= MIN_SCALE) {
 				return;
 			}
-			scale -= 0.1M;
+			scale = ClampScale(decimal.Ceiling(scale / SCALE_STEP) * SCALE_STEP - SCALE_STEP);
 			ChangeScale();
 		}
 
@@ -94,6 +99,20 @@
 			this.GetParentController().SendMessage("OnChangeScale", (float)scale);
 		}
 
+		/// <summary>
+		/// Returns value limited to MIN_SCALE..MAX_SCALE.
+		/// </summary>
+		protected decimal ClampScale(decimal value)
+		{
+			if (value < MIN_SCALE) {
+				return MIN_SCALE;
+			}
+			if (value > MAX_SCALE) {
+				return MAX_SCALE;
+			}
+			return value;
+		}
+
 		protected void ExButtonAndGrid(bool toggle)
 		{
 			button.SetActive(toggle);
